The "Recent" fields only offer their past values through the small arrow button. That button opens a menu of every value stored for the field, whatever has already been typed in the box. Someone typing a folder or a name they used last week gets no help until they reach for the mouse, and then has to scan the whole list.

The field should suggest matching past values under the box as the user types, narrowing with each keystroke. The arrow keys should move through the suggestions, Enter or a click should take one, and Escape should dismiss them. The existing arrow-button menu has to keep working as it does now.

Today `RecentField` hands the box to `WithMenu`, which puts it in a two-column grid next to an icon button. Clicking that button builds a `ContextMenu` from `items()`, one `MenuItem` per stored value, and each item's click runs the pick action. For a recent field that action is `box.Text = v`. Nothing else is wired to the box. Its text changes and key presses are never looked at, so past values only turn up when the user goes to the arrow. The menu also never narrows. If three values are stored, all three appear even after the user has typed enough to rule two of them out.

What I want is a suggestion list that drops down under the box while typing. It should hold only the stored values that contain what is typed, compared without regard to case. A value equal to the text already in the box should not be offered back. Down and Up move a highlight through the list, wrapping at both ends. Enter takes the highlighted value, and a click on a row does the same. Escape closes the list, and so does focus leaving the box. Down in a box whose list is closed opens it without any typing. With an empty box that shows the first eight stored values, so the keyboard gets much of the reach the arrow button gives the mouse.

I am putting this into `WithMenu` and not next to `RecentField`. `WithMenu` already owns the grid, the box and the `items()` source, and the suggestions need all three. The titles `items()` returns are exactly the strings I need to filter on, and the pick actions are exactly what to run. So no second path into the stored values is needed. `EmailField` builds its own grid and never calls `WithMenu`, so the "To" box and its contacts button are left alone.

For the drop-down I am using a `Popup` anchored to the box with `PlacementMode.Bottom`, not a second `ContextMenu`. A context menu takes keyboard focus when it opens, and that would steal the box from someone who is still typing. A popup leaves focus where it is. The rows are plain buttons with `Focusable = false`, inside a bordered panel painted with the palette's `Panel` and `Line` brushes. Inside `Kit` the simple name `Panel` is the brush field, which is why `Free` already spells out `Avalonia.Controls.Panel`. For the same reason I write the popup type out in full as `Avalonia.Controls.Primitives.Popup` instead of importing its namespace. The highlight reuses `SelectedRow`, the colour for a selected row elsewhere, and unhighlighted rows get a transparent background. The popup's `MinWidth` is set to the box's width each time it opens, so the list lines up under the field.

Keys go through a tunnelling `KeyDown` handler on the box, registered with `RoutingStrategies.Tunnel`. A `TextBox` deals with Up and Down itself, for caret movement, and can mark them handled before a bubbling handler would see them. Tunnelling runs first. I set `Handled` only for the keys I actually use. Enter with nothing highlighted closes the list but stays unhandled, so a default button still reacts the way it does today. `RoutingStrategies` and `RoutedEventArgs` come from `Avalonia.Interactivity`, so that namespace becomes one more `using`.

Text changes are picked up through the box's `PropertyChanged`, filtered on `TextBox.TextProperty`. This avoids pulling in an observable library the file does not use. The list opens only while the box has focus, so a pane that sets `box.Text` in code does not pop suggestions over the window.

A pick also changes the text. Without a guard, that change would reopen the list with anything else that happens to contain the picked value. A `picking` flag covers this. The shared `Choose` helper sets it around the pick action and then puts the caret at the end of the new text. The arrow-button menu's items now go through `Choose` as well. Otherwise a value taken from that menu, while the box keeps focus, could bring up the suggestion list straight away. The menu's contents, order and opening stay exactly as they are.

The hardest part is the box's lifetime. `Free` exists because panes keep their controls across rebuilds and call `RecentField` again with the same box. If the handlers were attached to the box directly inside `WithMenu`, every rebuild would add another set, and several popups would answer each keystroke. So the handlers go on when the grid is attached to the visual tree and come off when it is detached, and detaching also closes that grid's popup. Each grid removes only its own delegates. It does not matter whether the old grid leaves the tree before or after the new one arrives: once it has left, a box has one live set of handlers. The key handler is kept in an `EventHandler<KeyEventArgs>` variable so that `RemoveHandler` gets the same delegate instance `AddHandler` got.

Focus loss needs some care. The rows cannot take focus, but pressing the pointer over the popup may still make the box report losing focus before the click completes. If the list closed at that moment, the click would be lost. So when the box loses focus while the pointer is over the list, the list stays open, and the click's pick closes it a moment later.

The list is capped at a small constant number of rows, eight, kept with the path constants at the end of the class. A long history then shows the first eight matches in the order `items()` returns them, and with `Recents.List` that is probably most recent first. Narrowing the text brings older values into view.

Take a field whose stored values are "reports", "Archive 2024" and "scans-march". Today, typing "ar" shows nothing, and the arrow button still lists all three. With the change, typing "ar" drops a list under the box with "Archive 2024" and "scans-march". "reports" does not contain "ar". Pressing Down highlights "Archive 2024", Down again "scans-march", and Down once more wraps back to the first. Enter puts "Archive 2024" into the box, leaves the caret after the final "4" and closes the list without reopening it. Typing "reports" exactly, by contrast, matches only itself. That value is excluded, the list is empty, and the popup closes.

There are some edge cases. An empty or whitespace-only box shows nothing while typing, because the filter uses the trimmed text and only the Down path lists anything for empty text. A field with no stored values never opens the popup, since an empty result closes it. In a multi-line box, Down would open the list instead of moving the caret when there are matches. The recent fields are probably single-line, so I accept that.

What a test should pin down: typing filters case-insensitively and leaves out exact matches. Up and Down wrap in both directions. Enter with no highlight closes the list but does not consume the key. A pick does not reopen the list. And calling `RecentField` twice with the same box, which is what a pane rebuild does, still gives one list per keystroke, not two.

@@ -5,6 +5,7 @@
 using Avalonia;
 using Avalonia.Controls;
 using Avalonia.Input;
+using Avalonia.Interactivity;
 using Avalonia.Layout;
 using Avalonia.Media;
 using Avalonia.Media.Imaging;
@@ -146,7 +147,7 @@
         Minimum = 0, Maximum = 1, Value = value, IsVisible = visible, Height = 6, MinHeight = 6, Foreground = Accent, CornerRadius = new CornerRadius(3),
     };
 
-    /// <summary>The box with a dropdown of the values typed there before.</summary>
+    /// <summary>The box with a dropdown of the values typed there before, and those of them that match suggested while typing.</summary>
     public static Control RecentField(TextBox box, Recents.Field field) => WithMenu(box, "Recent", () =>
         Recents.List(field).Select(v => (v, (Action)(() => box.Text = v))).ToList());
 
@@ -165,10 +166,22 @@
         return grid;
     }
 
+    /// <summary>The box with a button opening every item as a menu. While typing, the items holding what is typed drop down under
+    /// the box, taken with the arrow keys and Enter or a click; Escape closes them, and Down opens them without typing.</summary>
     static Control WithMenu(TextBox box, string tip, Func<List<(string title, Action pick)>> items)
     {
         var grid = new Grid { ColumnDefinitions = new ColumnDefinitions("*,Auto") };
         grid.Children.Add(Free(box));
+
+        // A pick sets the box's text; that change is no typing and mustn't reopen the suggestions.
+        var picking = false;
+        void Choose(Action pick)
+        {
+            picking = true;
+            try { pick(); } finally { picking = false; }
+            box.CaretIndex = box.Text?.Length ?? 0;
+        }
+
         Button? more = null;
         more = IconButton("M7,10L12,15L17,10H7Z", tip, () =>
         {
@@ -176,13 +189,96 @@
             foreach (var (title, pick) in items())
             {
                 var item = new MenuItem { Header = title };
-                item.Click += (_, _) => pick();
+                item.Click += (_, _) => Choose(pick);
                 menu.Items.Add(item);
             }
             if (menu.Items.Count > 0) menu.Open(more);
         });
         Grid.SetColumn(more, 1);
         grid.Children.Add(more);
+
+        var list = new StackPanel { Spacing = 1 };
+        var popup = new Avalonia.Controls.Primitives.Popup
+        {
+            PlacementTarget = box, Placement = PlacementMode.Bottom,
+            Child = new Border { Child = list, Background = Panel, BorderBrush = Line, BorderThickness = new Thickness(1), CornerRadius = new CornerRadius(7), Padding = new Thickness(4) },
+        };
+        var shown = new List<(string title, Action pick)>();
+        var rows = new List<Button>();
+        var at = -1;
+
+        void Close() { popup.IsOpen = false; at = -1; }
+        void Mark() { for (var i = 0; i < rows.Count; i++) rows[i].Background = i == at ? SelectedRow : Brushes.Transparent; }
+        void Pick(int i) { var pick = shown[i].pick; Close(); Choose(pick); }
+        // Asked: opened with Down, so an empty box lists everything; typing lists only the items holding the text.
+        void Open(bool asked)
+        {
+            var typed = (box.Text ?? "").Trim();
+            shown = items().Where(x => typed.Length == 0 ? asked
+                    : x.title.Contains(typed, StringComparison.OrdinalIgnoreCase) && !x.title.Equals(typed, StringComparison.OrdinalIgnoreCase))
+                .Take(MostSuggestions).ToList();
+            list.Children.Clear();
+            rows.Clear();
+            if (shown.Count == 0) { Close(); return; }
+            for (var i = 0; i < shown.Count; i++)
+            {
+                var index = i;
+                var row = new Button
+                {
+                    Content = Text(shown[i].title, 13, FontWeight.Normal, Primary), Background = Brushes.Transparent, Focusable = false,
+                    HorizontalAlignment = HorizontalAlignment.Stretch, HorizontalContentAlignment = HorizontalAlignment.Left, Padding = new Thickness(10, 5),
+                };
+                row.Click += (_, _) => Pick(index);
+                rows.Add(row);
+                list.Children.Add(row);
+            }
+            at = -1;
+            popup.MinWidth = box.Bounds.Width;
+            popup.IsOpen = true;
+        }
+
+        void Typed(object? sender, AvaloniaPropertyChangedEventArgs e)
+        {
+            if (e.Property == TextBox.TextProperty && !picking && box.IsFocused) Open(false);
+        }
+        void Left(object? sender, RoutedEventArgs e)
+        {
+            // A click on the list takes no focus, but the box may report losing it as the pointer goes down there.
+            if (!list.IsPointerOver) Close();
+        }
+        void Keys(object? sender, KeyEventArgs e)
+        {
+            if (!popup.IsOpen)
+            {
+                if (e.Key == Key.Down) { Open(true); e.Handled = popup.IsOpen; }
+                return;
+            }
+            switch (e.Key)
+            {
+                case Key.Down: at = (at + 1) % shown.Count; Mark(); e.Handled = true; break;
+                case Key.Up: at = at <= 0 ? shown.Count - 1 : at - 1; Mark(); e.Handled = true; break;
+                case Key.Enter when at >= 0: Pick(at); e.Handled = true; break;
+                case Key.Enter: Close(); break;
+                case Key.Escape: Close(); e.Handled = true; break;
+            }
+        }
+        EventHandler<KeyEventArgs> keys = Keys;
+
+        // The box outlives rebuilds of its pane and comes here again each time, so only the grid on screen listens to it.
+        grid.AttachedToVisualTree += (_, _) =>
+        {
+            box.PropertyChanged += Typed;
+            box.LostFocus += Left;
+            box.AddHandler(InputElement.KeyDownEvent, keys, RoutingStrategies.Tunnel);
+        };
+        grid.DetachedFromVisualTree += (_, _) =>
+        {
+            Close();
+            box.PropertyChanged -= Typed;
+            box.LostFocus -= Left;
+            box.RemoveHandler(InputElement.KeyDownEvent, keys);
+        };
+        grid.Children.Add(popup);
         return grid;
     }
 
@@ -244,6 +340,9 @@
         return png.ToArray();
     }
 
+    /// <summary>The most values suggested under a box at once.</summary>
+    const int MostSuggestions = 8;
+
     const string WarnPath = "M13,14H11V10H13M13,18H11V16H13M1,21H23L12,2L1,21Z";
     const string BinPath = "M6,19A2,2 0 0,0 8,21H16A2,2 0 0,0 18,19V7H6V19M8,9H16V19H8V9M15.5,4L14.5,3H9.5L8.5,4H5V6H19V4H15.5Z";
     const string PushPath = "M2,21L23,12L2,3V10L17,12L2,14V21Z";
